When a command arrives on a thread other than the one that set the component up, and ThreadCrossCallEnabled is on, the call is only posted, and the sender carries on before any Command handler has run. A handler that fills in a result, or must finish before the sender continues, is of no use in that case. Please let users of the component choose, as a designer-friendly setting, that such calls wait until the handlers have run on the owning thread. It must be off by default, so that existing components keep posting exactly as they do now.

OnCommand has two ways out today. If ThreadCrossCallEnabled is set, AsyncCommandOperation exists and the current managed thread id differs from mThreadID_v, it posts MainThreadCallOnCommand with the event args. In every other case it raises Command directly. The comment above it says outright that the result of a posted call is not waited for, so this is a deliberate limit and not a slip, but nothing lets a user choose otherwise.

The limit matters because the same method serves the engine side. The integer-returning OnCommand, which has an out result, passes its event args to this one, and the result is probably read from those args straight afterwards. A handler running on the caller's thread has finished by then. A posted handler usually has not, so whatever it writes into the args comes too late. The only alternative today is to switch ThreadCrossCallEnabled off, and then the handler runs on the wrong thread, which a handler that touches controls cannot accept.

I want a boolean on the component, ThreadCrossCallWait, that only matters once a call really crosses threads. With it set, the call goes through Send on the synchronization context of AsyncCommandOperation instead of through Post on the operation. AsyncCommandOperation has Post and OperationCompleted, so it is probably the framework's AsyncOperation, which exposes its SynchronizationContext. That is the context the posts already travel through, so both modes deliver to the same place. The alternative is to post and then block on an event, but that means handling handler exceptions and calls dropped at disposal by hand, and Send has a defined contract for the waiting part.

The callback needs care. Reusing MainThreadCallOnCommand looks natural, but it goes back through OnCommand, which checks the thread id again. The plain SynchronizationContext, the one a console program or a test runner without its own context gets, implements Send by invoking the callback on the calling thread. There the id would still differ, OnCommand would send once more, and the recursion would only end with the stack. So sent calls get a small callback of their own that raises Command directly. The cost is that an override of OnCommand sees a sent call once, on the calling thread, and not again on the owning thread; I think that is acceptable for a new mode, and the comment on the callback gives the reason for it.

Take a component set up on thread 1 with ThreadCrossCallEnabled on, and a command arriving on thread 5. Under the present lines 5 differs from 1, the call is posted and OnCommand returns at once, whether or not the handler has started. With the new property left false, exactly the same branch is taken. With it true, and a context that belongs to thread 1, the handler runs on thread 1 and OnCommand returns on thread 5 only afterwards, with the args as the handler left them. A command arriving on thread 1 fails the comparison and raises Command directly, whatever the new property says.

Disposal needs a matching rule. PrvDispose completes the operation and clears AsyncCommandOperation, and its comment promises that posted calls are dropped from then on. A sent call can still be queued in the context at that moment, because completing the operation does not empty the context. The callback therefore checks AsyncCommandOperation and returns without raising when it is null. The waiting thread is released and finds its args untouched, and the comment on PrvDispose should cover sent calls too.

Waiting brings one hazard that posting does not have: if the owning thread is itself blocked on the thread that sends the command, neither can continue. That follows from any synchronous hand-over, and it is the main reason the setting has to be opt-in. I would say so in the property's comment. Exceptions move as well. A handler that throws during a sent call generally surfaces at the sender, depending on the context, much as it does for a handler raised directly.

Compatibility is simple. The property defaults to false and carries a matching DefaultValue attribute, so the designer writes nothing for components that never touch it. The media bin control that subscribes to Command, and the test that creates a component with only CmdID and AutoRegister, keep the behaviour they have. The attributes need the System.ComponentModel import, and the class summary deserves a sentence on cross-thread calls.

A test should install a context that pumps on its own thread, set the component up there, send a command from a second thread, and check that the handler ran on the first thread before the call returned. A second case should use the plain context and check that the handler runs exactly once, which pins down the recursion. A third should dispose the component while a sent call is queued and check that the sender returns and no handler runs.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Threading;
 
 namespace melveLia.MedullaClr
@@ -6,10 +7,27 @@
     /// <summary>
     /// The native half of MedullaCommandComponentClr: the component is an engine command whose
     /// calls reach CommandDispatcher; with AutoRegister it is registered under CmdID, and
-    /// Execute calls every command registered under an id.
+    /// Execute calls every command registered under an id. Calls from other threads can be
+    /// handed to the thread that set the component up, with or without waiting for them.
     /// </summary>
     public unsafe partial class MedullaCommandComponentClr
     {
+        /// <summary>
+        /// With ThreadCrossCallEnabled, makes a call from another thread wait until the handlers
+        /// of Command have run, so that what they write into the event args reaches the caller.
+        /// When false (the default) such a call is posted and the caller goes on at once.
+        /// Do not set it if the owning thread can block on a thread that sends the command:
+        /// both would then wait for each other.
+        /// </summary>
+        [DefaultValue(false)]
+        [Description("Calls from other threads wait until the Command handlers have run.")]
+        public bool ThreadCrossCallWait
+        {
+            get { return mThreadCrossCallWait; }
+            set { mThreadCrossCallWait = value; }
+        }
+        private bool mThreadCrossCallWait;
+
         private void PrvSetup()
         {
             if (mCommand != null)
@@ -22,7 +40,8 @@
 
         /// <summary>
         /// Unregisters and releases the engine command, and ends the operation that PrvInit
-        /// started on the creating thread's context (posted calls are dropped from here on).
+        /// started on the creating thread's context (posted calls, and sent calls that have not
+        /// started yet, are dropped from here on).
         /// </summary>
         private void PrvDispose()
         {
@@ -41,15 +60,33 @@
         }
 
         /// <summary>
-        /// Raises Command. From another thread, with ThreadCrossCallEnabled, the call is posted to
-        /// the thread that set the component up and its result is not waited for.
+        /// Raises Command. From another thread, with ThreadCrossCallEnabled, the call goes to the
+        /// thread that set the component up: it is posted and its result is not waited for or,
+        /// with ThreadCrossCallWait, it is sent and the method returns after the handlers have run.
         /// </summary>
         public virtual void OnCommand(CommandEventArgs e)
         {
             if (ThreadCrossCallEnabled && AsyncCommandOperation != null && (uint)Thread.CurrentThread.ManagedThreadId != mThreadID_v)
-                AsyncCommandOperation.Post(MainThreadCallOnCommand, e);
+            {
+                if (ThreadCrossCallWait)
+                    AsyncCommandOperation.SynchronizationContext.Send(SentCallOnCommand, e);
+                else
+                    AsyncCommandOperation.Post(MainThreadCallOnCommand, e);
+            }
             else
                 raise_Command(this, e);
+        }
+
+        /// <summary>
+        /// Runs a sent call. It raises Command itself and does not go through OnCommand: the plain
+        /// SynchronizationContext runs Send on the calling thread, where OnCommand would send the
+        /// call again without end.
+        /// </summary>
+        private void SentCallOnCommand(object arg)
+        {
+            if (AsyncCommandOperation == null)
+                return; // disposed while the call was waiting
+            raise_Command(this, (CommandEventArgs)arg);
         }
 
         /// <summary>
